When the tribal trap catches a normal enemy, it points that enemy's path at the trap so it stays put. After the 5-second hold the enemy is unfrozen, but its path target is never put back. It is left aimed at the trap, which destroys itself 0.1 s later, so the enemy probably stands still or errors instead of resuming its chase. If the trap object is destroyed before the hold finishes, the enemy, whether a ghost or a normal one, is never released at all. Trapped enemies should always be let go when the trap ends, and normal enemies should go back to whatever they were pursuing before.

Today `OnTriggerEnter` accepts the first enemy tagged "Enemy" and starts the `Trap` coroutine. For a ghost, `Trap` sets `ghostScript.trapped` to true, waits 5 s and sets it back to false. For a normal enemy it also sets `enemyScript.playerNoticed`, sets `enemyPathScript.trapped` and overwrites `enemyPathScript.target` with `this.trap.transform`. After the 5 s it only clears `trapped`. The target keeps pointing at the trap. Another 0.1 s later `Destroy (this.gameObject)` removes the trap and, with it, almost certainly the `trap` child whose transform the enemy is now aimed at.

Take an enemy whose `target` is the player's transform when it walks in. Under the present lines, `target` is the trap transform from 0 s to 5 s, which is intended. At 5 s `trapped` becomes false while `target` is still the trap transform. At 5.1 s that transform is destroyed. From then on the path script holds a reference to a destroyed Transform. It probably either throws when it reads the position or keeps walking to a spot that no longer exists, and either way the enemy never goes back to the player. With the new lines, `target` is the player's transform again at 5 s, so the enemy resumes its chase as soon as it is unfrozen.

There is a second, smaller gap. The release lives only at the end of the coroutine. If the trap object is destroyed before the 5 s are up, `Trap` simply stops and `trapped` stays true on the ghost or the path script, so the enemy stays frozen for good. A level cleanup or a spell manager tearing traps down could do that. `OnDestroy` runs in that case, so it is the natural place to make sure the release still happens.

I am moving the release into one method, `ReleaseEnemy`, and calling it from two places: the end of `Trap` and `OnDestroy`. A private `enemyReleased` flag makes it run once. In the normal path `ReleaseEnemy` runs at 5 s, and the `OnDestroy` caused by the self-destroy at 5.1 s does nothing. The method also returns early when `trapSprung` is false, so a trap that never caught anything does nothing on destroy. `trapSprung` is set right after `StartCoroutine("Trap")` returns, and `Trap` yields before it reaches the release, so the flag is always true by the time the coroutine needs it.

To put the target back I need what it was. `Trap` now saves `enemyPathScript.target` into `originalTarget` just before it retargets. It also saves the trap transform into `trapTarget`, because in `OnDestroy` the `trap` child may already be destroyed, and reading `this.trap.transform` there could throw. On release, the old target is put back only if `enemyPathScript.target` still equals `trapTarget`. If something else has retargeted the enemy while it was held, I leave that choice alone rather than overwrite it with an older one. Unity's `==` also treats two destroyed objects as equal, so the check still holds when it runs during teardown.

I thought about doing the restore inline at each spot instead of in a shared method. The coroutine already had two branches whose endings were near-identical, differing only in which script gets `trapped` cleared, and copying the restore into `OnDestroy` would have made a third copy. So `Trap` now only sets up each branch and then shares one wait, one `ReleaseEnemy()` call, one 0.1 s wait and one `Destroy`. The timings stay at 5 s and 0.1 s, and `TrapAudio` is still started first, as before.

In `ReleaseEnemy` I pick the branch by whether `ghostScript` is set, not by `trappedEnemy.name` again. If the enemy was killed during the hold, `trappedEnemy` is destroyed and reading its name would throw. Unity's null check on a destroyed `Ghost` or `AIPath` is false, so a dead enemy is simply skipped. For normal enemies `ghostScript` is never assigned, so they take the path-script branch. `playerNoticed` is left set, as it is today. That flag seems to be deliberate: an enemy that has been trapped knows about the player.

One edge case is an enemy that had no target when it stepped in. `originalTarget` is then null, and on release the target goes back to null. That matches its state before the trap, and it is far better than a dangling reference to a destroyed transform. The public fields and the `TribalTrap` name that the spell code looks up stay as they are. `OnTriggerEnter` is unchanged, so the one-enemy-per-trap rule still holds. The class summary comment currently says only that the enemy is held and the object destroys itself, so I am updating it to describe the release as well.

A play-mode test should pin down three things. A normal enemy aimed at a known transform has `target` equal to that transform again and `trapped` false right after 5 s. Destroying the trap at, say, 2 s clears `trapped` on the held enemy at once. If the enemy's target is changed to some third transform during the hold, it keeps that third transform after release. For a ghost, the test should check that `trapped` is false after release in both the timed and the early-destroy case.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// About 0.4 s after spawning, the trap appears, and its Rotate starts 0.1 s later. The first
-/// qualifying enemy to enter is held for 5 s, then this object destroys itself.
+/// qualifying enemy to enter is held for 5 s and then released, with a normal enemy going back
+/// to whatever it was chasing before. The release also happens if this object is destroyed
+/// early. 0.1 s after the release this object destroys itself.
 /// </summary>
 public class TribalTrap : MonoBehaviour {
 
@@ -18,6 +20,9 @@
 	public EnemyMain enemyScript;
 	public Ghost ghostScript;
 	private SoundManager soundManagerScript;
+	private Transform originalTarget;
+	private Transform trapTarget;
+	private bool enemyReleased = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +34,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	void OnDestroy(){
+		// If the trap goes away before the hold ends, the enemy must not stay frozen
+		// or keep chasing the trap.
+		ReleaseEnemy();
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -55,20 +66,19 @@
 		StartCoroutine ("TrapAudio");
 		if (trappedEnemy.name == "Ghost" || trappedEnemy.name == "Ghost2") {
 			ghostScript.trapped = true;
-			yield return new WaitForSeconds(5);
-			ghostScript.trapped = false;
-			yield return new WaitForSeconds(0.1f);
-			Destroy (this.gameObject);
 		} else {
 			enemyScript.playerNoticed = true;
 			enemyPathScript.trapped = true;
-			// Retargets the enemy's path at the trap so it stays there while trapped.
-			enemyPathScript.target = this.trap.transform;
-			yield return new WaitForSeconds(5);
-			enemyPathScript.trapped = false;
-			yield return new WaitForSeconds(0.1f);
-			Destroy (this.gameObject);
+			// Remember what the enemy was chasing, then retarget its path at the trap so it
+			// stays there while trapped. ReleaseEnemy puts the old target back.
+			originalTarget = enemyPathScript.target;
+			trapTarget = this.trap.transform;
+			enemyPathScript.target = trapTarget;
 		}
+		yield return new WaitForSeconds(5);
+		ReleaseEnemy();
+		yield return new WaitForSeconds(0.1f);
+		Destroy (this.gameObject);
 	}
 
 	IEnumerator TrapStart(){
@@ -92,4 +102,20 @@
 			addedTrapSource = false;
 		}
 	}
+
+	void ReleaseEnemy(){
+		if (!trapSprung || enemyReleased) {
+			return;
+		}
+		enemyReleased = true;
+		if (ghostScript != null) {
+			ghostScript.trapped = false;
+		} else if (enemyPathScript != null) {
+			enemyPathScript.trapped = false;
+			// Only restore the old target if nothing else has retargeted the enemy meanwhile.
+			if (enemyPathScript.target == trapTarget) {
+				enemyPathScript.target = originalTarget;
+			}
+		}
+	}
 }
